The oil spray does not reliably put out as many drops as ParticleCeiling promises, even though the game divides the dug oil by that ceiling to value each drop. The first drop only appears once a whole interval has built up, and the spray stops as soon as the spray time runs out. A zero-length spray therefore emits nothing, and longer sprays can end one drop short. When a frame is long, every drop due in it also appears on the nozzle with the same velocity, so they overlap. The spray should always emit exactly the ceiling, spaced as if emitted on time.

Update drives the spray with an accumulator. Each frame it adds emitRate times Time.deltaTime to emitDue, emits one drop for every whole unit while emitted is below ParticleCeiling, then takes the frame off sprayTimeLeft. It stops the particle system when either the time is up or the count is reached, whichever comes first. The ceiling comes from SetParticleCeiling as ceil(sprayTime times emitRate), with a floor of one. The game divides the dig result's oil amount by that ceiling to value a single drop, and it probably measures the catch as a fraction of it too, so the count actually emitted has to match.

It does not always match. Because emitDue starts at zero after ResetCounters, drop k only comes out once k plus one intervals have passed, at (k + 1) / emitRate seconds. The ceiling counts drops that fit in the spray time, but the schedule is shifted one interval late. Take a spray time of 0 at 15 per second with 0.05 s frames. SetParticleCeiling gives 1. On the first frame emitDue is 0.75, so nothing is emitted. sprayTimeLeft drops to -0.05 and the spray stops with no drops at all, even though the comment on SetParticleCeiling says 0 s still gives 1. With 0.5 s the ceiling is 8. After ten frames emitDue is 7.5, so seven drops are out. sprayTimeLeft is then at or around zero, and whether the eighth drop ever appears depends on how ten subtractions of 0.05 round.

The second weakness lies in where drops appear. Emit puts every drop at transform.position and gives it the same launch velocity. When a slow frame makes two or three drops due at once, they are stacked on the nozzle with identical colliders. The spray turns into clumps whose spacing depends on the frame rate rather than emitRate.

I want a schedule that fits the ceiling exactly. Drop k should fall due k / emitRate seconds into the spray, so the first leaves at once. For every k below ceil(T times emitRate), k / emitRate is below T, and for T of 0 the single drop is due at time 0. So every drop the ceiling counts falls due inside the spray time. I track the elapsed spray time in a new field, sprayElapsed, which SpawnOil sets to zero and Update advances. While emitted is below the ceiling and emitted is at most sprayElapsed times emitRate, Update emits the next drop. The spray then stops only once the count is reached. The accumulator emitDue goes away, and ResetCounters only clears emitted. The public signatures stay as they are, so the game's sequence of ResetCounters, SetParticleCeiling and SpawnOil still compiles and works.

Float rounding can still put the last due time right on the end of the spray. Examples are a spray time whose product with emitRate lands a hair above an integer, or sprayElapsed lagging sprayTimeLeft by an ulp. So the time limit stays as a backstop. When sprayTimeLeft reaches zero and drops are still owed, they are all emitted with age zero, and the count reaches ParticleCeiling either way. In normal play this path should almost never run. The spray no longer ends on time alone, and it never runs meaningfully past T, because the last drop is due before T.

For the clumping, I considered spreading drops with random jitter. That would change the spray's look and make it non-deterministic. The schedule already says exactly when each drop was due, so the honest fix is to place each drop where it would be had it left at that moment. The age is sprayElapsed minus the due time. Emit takes it, advances the launch position by launch times age plus half of gravity times age squared, and sets the velocity to launch plus gravity times age. Gravity is Physics2D.gravity scaled by the body's gravityScale, read from the new body, so the drop's simulated motion continues smoothly from its extrapolated state. Drag is ignored in the extrapolation. The body has none by default, and the ages are at most one frame.

Here are the ages for 0.5 s at 15 per second with 0.05 s frames. The first frame has sprayElapsed at 0.05, and 0.75 drops' worth of time has passed, so drop 0 leaves with age 0.05. Frame 2 emits drop 1, due at about 0.0667, with age about 0.0333. On frame n, the drops out total floor(0.75 n) plus one. Frame 9 leaves seven, and frame 10 at 0.5 s emits drop 7, due at about 0.4667, and reaches eight. The spray stops there with the full ceiling. For 0 s, the first frame emits the one drop, aged 0.05, and stops. If a single 0.2 s frame makes three drops due, their ages differ by one interval, about 0.0667 s each. At a spray speed of 5 they come out spread along the path instead of stacked.

Ages must never be negative or longer than the frame. The loop condition makes the due time at most sprayElapsed, so only float noise could go negative. A stale emitted left over by a caller that skipped ResetCounters would make the next due times look still to come. So the age is clamped between zero and Time.deltaTime. With emitRate at zero, emitted / emitRate for drop 0 would be zero over zero, which is NaN, and Mathf.Clamp would pass it through. The due time is therefore taken as zero for the first drop. With a zero rate that drop is the only one the loop lets through, which matches the ceiling of 1 that SetParticleCeiling gives then.

A ceiling of zero, which is what a caller gets by never calling SetParticleCeiling, still stops the spray on its first frame with nothing emitted. The while loop is not entered, the backstop owes nothing, and emitted is not below zero. The header comment's warning about that ordering stays true. Its description of the stop condition and the carried-over fraction does not, so I rewrite it. I also drop the comment in Update about fractions carrying over and the first drop coming on the second frame. The SetParticleCeiling comment gains a note that the schedule now delivers every counted drop.

The drops are still parented beside the spawner before they are positioned, and they still get their collider and OilParticle component and are added to spawned. OilFalling, StopAndClear and CleanupToImposter keep working on them unchanged.

A test should pin down several cases at 15 per second with fixed 0.05 s steps. A 0 s spray should emit one drop and stop on the first frame. A 0.5 s spray should emit eight and stop on the tenth. Across varied step sizes, emitted should always end equal to ParticleCeiling. When several drops come out in one step, their positions should differ along the launch direction by about speed over emitRate, and no drop should start behind the nozzle.

@@ -1,10 +1,12 @@
 /*
  * Emits oil drops as separate physics GameObjects at a fixed rate along the spawner's facing, and
  * tracks them so they can later be destroyed or frozen together. The ParticleSystem serves as the
- * on/off switch: while it plays, Update emits drops until the spray time runs out or the emitted
- * count reaches ParticleCeiling. SetParticleCeiling and ResetCounters belong before SpawnOil. The
- * ceiling starts at 0, and emitted is not cleared by SpawnOil, so without them the spray stops on
- * its first frame.
+ * on/off switch: while it plays, Update emits drops on a schedule that starts at the moment of
+ * SpawnOil, one every 1 / emitRate seconds, until ParticleCeiling drops are out. Every drop owed is
+ * emitted: if the spray time runs out first, the rest come at once. Drops that fall due within one
+ * frame are placed where they would be had they left on time, so a long frame does not stack them
+ * on the nozzle. SetParticleCeiling and ResetCounters belong before SpawnOil. The ceiling starts at
+ * 0, and emitted is not cleared by SpawnOil, so without them the spray stops on its first frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
         [SerializeField] protected float particleSize = 0.2f;
 
         readonly List<OilParticle> spawned = new List<OilParticle>();
-        float sprayTimeLeft, speed, emitDue;
+        float sprayTimeLeft, speed, sprayElapsed;
         int emitted;
 
         public ParticleSystem ParticleSystem { get { return particles; } }
@@ -36,17 +38,18 @@
 
         public void SetParticleCeiling( float sprayTime ) {
             // There is at least one drop. For example, 0.5 s at the default 15 per second gives
-            // ceil(7.5) = 8 drops, and 0 s still gives 1.
+            // ceil(7.5) = 8 drops, and 0 s still gives 1. Drop k falls due k / emitRate seconds into
+            // the spray, so every drop counted here falls due before the spray time is up.
             ParticleCeiling = Mathf.Max( 1, Mathf.CeilToInt( sprayTime * emitRate ) );
         }
 
         public void ResetCounters() {
             emitted = 0;
-            emitDue = 0f;
         }
 
         public void SpawnOil( float sprayTime, float spraySpeed ) {
             sprayTimeLeft = sprayTime;
+            sprayElapsed = 0f;
             speed = spraySpeed;
             particles.Play();
         }
@@ -55,30 +58,42 @@
             if( !Spawning ) {
                 return;
             }
-            // Fractions carry over between frames. At 15 per second and 0.05 s frames, 0.75 is due
-            // after one frame, so the first drop comes on the second frame with 0.5 left over.
-            emitDue += emitRate * Time.deltaTime;
-            while( emitDue >= 1f && emitted < ParticleCeiling ) {
-                emitDue -= 1f;
-                Emit();
+            sprayElapsed += Time.deltaTime;
+            sprayTimeLeft -= Time.deltaTime;
+            // Drop k falls due k / emitRate seconds into the spray, so the first leaves at once. At
+            // 15 per second and 0.05 s frames, 0.75 drops' worth of time has passed after one frame,
+            // so the first frame emits drop 0 and the second emits drop 1.
+            while( emitted < ParticleCeiling && emitted <= sprayElapsed * emitRate ) {
+                var dueAt = emitted > 0 ? emitted / emitRate : 0f;
+                // How long ago this drop fell due, kept within this frame.
+                Emit( Mathf.Clamp( sprayElapsed - dueAt, 0f, Time.deltaTime ) );
             }
-            sprayTimeLeft -= Time.deltaTime;
-            // The spray stops on whichever comes first. emitDue is not cleared here, so a leftover
-            // fraction counts toward the next spray unless ResetCounters runs.
-            if( sprayTimeLeft <= 0f || emitted >= ParticleCeiling ) {
+            // Rounding can leave the last due time on the very end of the spray. The drops still
+            // owed then leave together, so the count always reaches ParticleCeiling.
+            if( sprayTimeLeft <= 0f ) {
+                while( emitted < ParticleCeiling ) {
+                    Emit( 0f );
+                }
+            }
+            if( emitted >= ParticleCeiling ) {
                 particles.Stop();
             }
         }
 
-        void Emit() {
+        void Emit( float age ) {
             emitted++;
             var drop = new GameObject( "OilParticle" ) { layer = GameSettings.Instance.oilCatch.oilParticleLayer };
             // Drops live beside the spawner, so they pan with the level.
             drop.transform.SetParent( transform.parent );
-            drop.transform.position = transform.position;
+            var body = drop.AddComponent<Rigidbody2D>();
             // The spawner's right axis, turned by its rotation, times the spray speed. A rotation
             // of 90 degrees about z sprays straight up.
-            drop.AddComponent<Rigidbody2D>().velocity = (Vector2)(transform.rotation * Vector3.right) * speed;
+            var launch = (Vector2)(transform.rotation * Vector3.right) * speed;
+            // A drop that fell due earlier in the frame has already flown for age seconds, under
+            // the same gravity the body feels from here on.
+            var gravity = Physics2D.gravity * body.gravityScale;
+            drop.transform.position = transform.position + (Vector3)(launch * age + gravity * (0.5f * age * age));
+            body.velocity = launch + gravity * age;
             drop.AddComponent<BoxCollider2D>().size = new Vector2( particleSize, particleSize );
             spawned.Add( drop.AddComponent<OilParticle>() );
         }
